When a camera tests as Unauthorized or Unknown, for example because the shared camera credentials in the settings were wrong or the camera was briefly offline, the only way to test it again is a full discovery. That clears the whole camera list, fetches every camera from the service again, retests all of them and drops the user's current selection. Users need a way to retest only the cameras they have selected, with the current credentials, while the list and the selection stay in place. Nothing should be retested while audio is playing.

Today the state of each camera is set in only one place. OnDiscoverCameras clears Cameras, adds a fresh CameraModel for every camera that _serenity.GetCameras returns, and then awaits UpdateCameraStatus. That method loops over the whole Cameras collection, starts one throttled TestCompatibility call per camera and writes the mapped AudioState back on the UI thread. The credentials come from Utilities.I.SettingsModel each time a test runs. So correcting the camera username or password helps only after a full rediscovery. That rebuilds every model and drops the list's multi-selection, because the selected models are no longer in the collection.

The capture command asks for every selected camera to be Supported, so one camera that has the wrong state blocks the user until a full discovery finishes. Say a user has selected camera A, which tested Unauthorized, fixes the password and wants to send audio to A. Today AudioCaptureCmd stays disabled because A.State is Unauthorized. The only thing the user can do is press Discover, which empties the list and tests every camera again. With a retest command, the user keeps A selected and triggers it. Only A is tested with the new credentials, A becomes Supported, and once IsBusy clears the capture command is evaluated again.

The smallest clean way is to make UpdateCameraStatus take the cameras it should test, and not hard-code Cameras. Discovery passes Cameras and behaves exactly as before, with the same semaphore and the same result mapping. The new command passes a copy of SelectedCameras. I considered a separate per-camera test routine, but that would duplicate the ConnectionInfo construction, the switch over ConnectResult and the semaphore handling. The existing method already has the right shape. It only needs its input to be a parameter.

The new handler follows the pattern of OnBlacklistCameras. It copies the selection with ToArray first, because SelectedCameras is a lazy Cast over the view's live SelectedItems list and could change while the tests run. It sets IsBusy, catches and logs failures, and clears IsBusy at the end. Unlike blacklisting, it returns before setting busy when nothing is selected, so an empty retest does not flash the loading message.

There are two edge cases. First, retesting while audio is playing is refused. The selected cameras are probably the ones that are connected and receiving the stream, and a compatibility test probably opens its own connection to the same camera, which could interfere. The handler checks _audioSvc.IsPlaying and returns, the same way OnVxSystemEvent ignores events during playback. Second, each selected camera's State is set to Unknown before it is tested. If the test then throws, the camera does not keep a stale Supported that would let capture be enabled against a camera that just failed. It ends up Unknown, as it would after a discovery test that fails. The busy flag also keeps the capture command disabled for the whole test.

Nothing changes for existing callers. The view still executes LoadedCmd, SelectedCamerasChangedCmd and AudioCaptureCmd and subscribes to ConnectAudioClick as before. RetestCamerasCmd is a new public command the view can bind when a button is added. Discovery goes through the parameterised UpdateCameraStatus with Cameras, so its behaviour and its failure path stay the same: a faulted test still makes the WhenAll await throw into the catch in OnDiscoverCameras.

A test should pin down a few things. With two cameras in the list and only one selected, the retest calls TestCompatibility once, with that camera's IP on port 80, and leaves the other camera's state alone. An Ok result turns an Unauthorized camera into Supported. While IsPlaying is true, no test runs and IsBusy is not touched. A TestCompatibility that throws leaves the selected camera at Unknown and IsBusy false afterwards.

The note for the command's documentation explains that it tests only the current selection with the current credentials and that it does nothing during playback, so whoever binds it in the view knows why the button can appear inert.

@@ -80,6 +80,11 @@
         public event EventHandler<NotificationEventArgs> ConnectAudioClick;
         public DelegateCommand DiscoverCamerasCmd { get; }
         public DelegateCommand BlacklistCamerasCmd { get; }
+        /// <summary>
+        /// Tests only the selected cameras again with the current camera credentials, keeping the
+        /// list and selection; does nothing while audio is playing.
+        /// </summary>
+        public DelegateCommand RetestCamerasCmd { get; }
         public DelegateCommand AudioCaptureCmd { get; }
         public DelegateCommand SettingsCmd { get; }
         public DelegateCommand LoadedCmd { get; }
@@ -154,6 +159,7 @@
             });
             DiscoverCamerasCmd = new DelegateCommand(OnDiscoverCameras);
             BlacklistCamerasCmd = new DelegateCommand(OnBlacklistCameras);
+            RetestCamerasCmd = new DelegateCommand(OnRetestCameras);
             SettingsCmd = new DelegateCommand(OnSettings);
             LoadedCmd = new DelegateCommand(OnLoaded);
 
@@ -436,7 +442,7 @@
 
                 // A failure here, including one from any compatibility test, is caught below;
                 // cameras not yet tested keep their starting state.
-                await UpdateCameraStatus();
+                await UpdateCameraStatus(Cameras);
             }
             catch (Exception ex)
             {
@@ -530,10 +536,43 @@
             SelectedCameras = selectedCameras.Cast<CameraModel>();
             RaiseCanExecuteChanged();
         }
-        private async Task UpdateCameraStatus()
+        private async void OnRetestCameras()
+        {
+            // Selected cameras are probably receiving the stream while audio plays, so they are
+            // not tested then.
+            if (_audioSvc.IsPlaying)
+            {
+                return;
+            }
+
+            // The selection is copied first, since it reads the view's live list.
+            var selectedCameras = SelectedCameras.ToArray();
+            if (selectedCameras.Length == 0)
+            {
+                return;
+            }
+
+            IsBusy = true;
+            try
+            {
+                // Cleared first so a failed test leaves Unknown instead of a stale result.
+                foreach (var sc in selectedCameras)
+                {
+                    sc.State = AudioState.Unknown;
+                }
+
+                await UpdateCameraStatus(selectedCameras);
+            }
+            catch (Exception ex)
+            {
+                Log.Error("Failed to retest cameras, reason: " + ex.Message);
+            }
+            IsBusy = false;
+        }
+        private async Task UpdateCameraStatus(IEnumerable<CameraModel> cameras)
         {
             List<Task> camTestTasks = new List<Task>();
-            foreach (var camera in Cameras)
+            foreach (var camera in cameras)
             {
                 // Each task captures its own camera for the closure.
                 var taskCamera = camera;
